The display tests mostly check the main path of each component, while the edges of their list matching and switches go unchecked. Nothing covers sizes given without positions, extra positions for a single bitmap, a curve list holding only points, materials edited twice in a row, bitmap planes laid out with no plane, other heights and spacings for character outlines, a negative font index, or deleting on one layer while another layer keeps its objects. I want these cases covered, so that a change to any of these matching rules fails a test instead of passing unnoticed.

The display suite builds definitions with Def, reads back draw calls through Draw or outputs through Out, and for baking reads the active document through OnLayer. Each component gets one test, and that test covers its headline behaviour. The rules that decide which inputs count get little coverage: when lists are matched to items, which defaults fill the gaps, how a layout continues when a value is missing. Those rules are the easiest to break when a component is refactored. I want one companion test next to each component test, written in the same style, with values I can work out from the behaviour the suite already states.

For DisBmp, the new test separates sizes from positions. With W=[16;12] and H=[8;12] and no X or Y, I expect both bitmaps to be resized and still placed on the 20-pixel staircase: "bitmap 16x8 at 20,20" and "bitmap 12x12 at 40,40". The reverse case uses X=[5] and Y=[7;9]. The counts differ, so probably neither position is used and both bitmaps keep their pixel sizes at 20,20 and 40,40. A single bitmap with W=[4] H=[2] falls on the first step as "bitmap 4x2 at 20,20". After that I check that the incoming bitmaps still print as "DM_Bitmap 8 * 4" and "DM_Bitmap 6 * 6", which pins that resizing works on a copy. Drawing "s" twice and comparing the arrays pins that the first draw uses nothing up.

For the two older bitmap displays, I add one test next to the oldest version's test. DisBmpOB with one bitmap and an explicit D=true draws "bitmap 8x4 at 20,20", the same as leaving D out. For DisBmpOBB the rule is that positions count only when the counts match, so I probe it from three sides. Two Y values with no X fall back to the staircase. Two X and two Y values for a single bitmap are too many, so they are ignored too. One X and one Y for one bitmap place it at 9,11. The last case matters because without it the other two would also pass for a component that never reads positions at all.

For DisCrv I pin the two ends of the filtering. A lone circle from PNCreate, drawn with T=1, gives exactly one "Curve:" call ending in "colour 200,96,96 thickness 1" and one label, "0". Two points alone give no draw calls at all, so no stray label appears for skipped items. A point before the circle still gives exactly one curve draw. I leave that case's label index unasserted, because the label could count either all items or only the drawn ones, and I want the test to hold whichever way it works.

For DisGeo, a mesh wired on its own in green gives one "MeshWires" call containing "colour 0,255,0". Its clipping box line reads "draw w: clipping box -5,-10,0 - 5,10,5", because the mesh from MshHQ covers the same box as the brep. A brep alone in blue gives one "BrepWires" call over the same box. I name that component "br" rather than "b", so that the last line starting with "draw b" cannot pick up something that begins "draw bx". The shaded mesh alone with the glass preset gives one "MeshShaded" call with "material Glass 255,255,255 t=0.9" and a single "0" label at 0,0,2.5 with height 3.

For DisMatCreate the gap is a material edited twice. The existing check of e shows that an edit writes all its numbers into a copy, with transparency 0 and shine 200 when they are left out. The texture test's material text shows reflectivity 0.24 as the default. So e2 = DisMatCreate M*=e.M DC="1,2,3" should give diffuse 1,2,3 and transparency, shine and reflectivity of 0, 200 and 0.24. Meanwhile e keeps diffuse 10,20,30 and reflectivity 0.8, and m keeps 0.3 and 50. I add NotSame between m and e and between e and e2, so that a component which hands back its input object fails loudly. Without that check it could pass by accident whenever the values happened to agree.

DisZebra is only checked with one brep. Two boxes of different sizes, each meshed to 24 vertices and 12 faces, should give two "ZebraPreview" lines in red. That shows every item is striped, not just the first.

For BmpPln the interesting case is having no plane at all. Each next rectangle starts after the widths before it, and a plane puts the upper-left corner at its origin. So the bitmaps a, b and a again with no P should give origins 0,-4,0, then 8,-6,0, then 14,-4,0 (8 + 6), with sizes 8×4, 6×6 and 8×4. Giving the same bitmap twice must still draw three textured quads of 9 vertices and 4 faces.

For TextCharOutline the advance is 0.6 H plus D. With H=10 and D=0 the planes of "Hi A" land at 0, 6 and 18, since the blank keeps its index 2 and A sits at 3 × 6. With H=5 and D=1 the advance is 4, so the planes land at 0, 4 and 12. I also check that the branch paths stay {0}, {1} and {3} in the spaced version, and that DM_T still names H, i and A. A text of three blanks gives no planes, curves or Text3d. That is the natural edge of the rule that drops blanks, and it is separate from the height-0 case.

I check the floating point here deliberately. 0.6 × 10 and 0.6 × 5 both round to the exact doubles 6 and 3 in IEEE arithmetic, so exact comparisons of 18 and 12 are as safe as the comparison of 21 already in the suite. I keep exact equality to match the style there.

FontSelect clamps I=99 to the last font, but the low end is untested. I=-5 should clamp to the first installed family. The 3d text preview should then read "3dText: Text3d \"hello\" height 2.5 at 0,0,0 (" plus that name plus ") | colour 0,0,0". The label count should still be the number of families plus one, and the name list output should not depend on the index. I=0 gives the first font as well. As in the existing test, the expected names come from InstalledFontCollection, so the test holds on any machine.

For baking, the existing check only shows that D=true empties a layer. It cannot catch a delete that removes too much, because no other layer's objects are checked afterwards. I bake the spiral once on "DisplayTests keep" and twice on "DisplayTests drop". Then I run D=true with B=true on the drop layer and expect the drop layer to be empty while the keep layer still holds exactly one curve. These layer names are new, keeping to the rule that each test uses its own layers in the shared document. The final cleanup test deletes everything anyway, and its expectation of a single Default layer remains true.

Nothing in the existing tests changes, and no helper changes, so every current assertion stays exactly as strict. The new tests use only Def, Draw, Out, OnLayer and the types the file already imports. No new using directive is needed: Curve, Plane, Point3d, Rectangle3d and Material are all covered by the existing ones.

@@ -75,6 +75,25 @@
         }
 
         [Fact]
+        public void DisplayBitmap_SizesWithoutPositions_StillFallOnTheStaircase()
+        {
+            // s gives one width and one height per bitmap but no X or Y, so both are resized and
+            // still placed on the staircase. x has one X for two bitmaps and two Y values; the
+            // counts differ, so no position is used and both keep their pixel sizes.
+            var d = new Def(A, B, "s = DisBmp B=a.B B=b.B W=[16;12] H=[8;12]", "x = DisBmp B=a.B B=b.B X=[5] Y=[7;9]", "one = DisBmp B=a.B W=[4] H=[2]");
+            Assert.Equal(new[] { "Bitmap: bitmap 16x8 at 20,20", "Bitmap: bitmap 12x12 at 40,40" }, Draw(d, "s"));
+            Assert.Equal(new[] { "Bitmap: bitmap 8x4 at 20,20", "Bitmap: bitmap 6x6 at 40,40" }, Draw(d, "x"));
+            // A single bitmap with its own size takes the first step of the staircase.
+            Assert.Equal(new[] { "Bitmap: bitmap 4x2 at 20,20" }, Draw(d, "one"));
+            // Resizing works on a copy, so the incoming bitmaps keep their own sizes afterwards.
+            Assert.Equal("DM_Bitmap 8 * 4", d.Out("a.B")[0].ToString());
+            Assert.Equal("DM_Bitmap 6 * 6", d.Out("b.B")[0].ToString());
+            // Drawing the same definition again gives the same calls, so the first draw uses
+            // nothing up.
+            Assert.Equal(Draw(d, "s"), Draw(d, "s"));
+        }
+
+        [Fact]
         public void DisplayBitmapOld_DrawsAllAtTheCorner_OrNothingWhenOff()
         {
             // This version puts every bitmap at 20,20, and with D=false it draws none.
@@ -91,6 +110,22 @@
             var d = new Def(A, B, "o = DisBmpOBB B=a.B B=b.B X=[1;2] Y=[3;4]", "m = DisBmpOBB B=a.B B=b.B X=[1]");
             Assert.Equal(new[] { "Bitmap: bitmap 8x4 at 1,3", "Bitmap: bitmap 6x6 at 2,4" }, Draw(d, "o"));
             Assert.Equal(new[] { "Bitmap: bitmap 8x4 at 20,20", "Bitmap: bitmap 6x6 at 40,40" }, Draw(d, "m"));
+        }
+
+        [Fact]
+        public void DisplayBitmapOldVersions_HandleOneBitmap_AndPositionsThatDoNotFit()
+        {
+            // One bitmap in the old version still goes to the corner, and D=true is the same as
+            // leaving D out.
+            var d = new Def(A, B, "o = DisBmpOB B=a.B D=true", "y = DisBmpOBB B=a.B B=b.B Y=[3;4]",
+                "one = DisBmpOBB B=a.B X=[1;2] Y=[3;4]", "fit = DisBmpOBB B=a.B X=[9] Y=[11]");
+            Assert.Equal(new[] { "Bitmap: bitmap 8x4 at 20,20" }, Draw(d, "o"));
+            // Two Y values without any X do not match on both counts, so the staircase is used.
+            Assert.Equal(new[] { "Bitmap: bitmap 8x4 at 20,20", "Bitmap: bitmap 6x6 at 40,40" }, Draw(d, "y"));
+            // Two positions for a single bitmap are too many and are ignored as well.
+            Assert.Equal(new[] { "Bitmap: bitmap 8x4 at 20,20" }, Draw(d, "one"));
+            // One X and one Y for one bitmap match and place it.
+            Assert.Equal(new[] { "Bitmap: bitmap 8x4 at 9,11" }, Draw(d, "fit"));
         }
 
         [Fact]
@@ -104,6 +139,21 @@
             // The second space-separated field of a 2dText line is the quoted label.
             Assert.Equal(new[] { "\"0\"", "\"1\"" }, draws.Where(x => x.StartsWith("2dText")).Select(x => x.Split(' ')[1]));
             Assert.Equal(((Curve)new Def("s = Spiral N=3").Out("s.C")[0]).Domain, ((Curve)d.Out("s.C")[0]).Domain); // the spiral keeps its domain
+        }
+
+        [Fact]
+        public void DisplayCurve_LabelsALoneCurve_AndDrawsNothingForPointsAlone()
+        {
+            // A single circle is drawn once in the default colour at thickness 1 and labelled 0.
+            // Two points alone give no curve and no label.
+            var d = new Def("p = PNCreate R=3 S=5", "c = DisCrv C=p.Cir T=1 H=5", "pt = DisCrv C={1,1,1} C={2,2,2} T=2 H=5",
+                "q = DisCrv C={1,1,1} C=p.Cir T=2 H=5");
+            var draws = Draw(d, "c");
+            Assert.Single(draws, x => x.StartsWith("Curve:") && x.EndsWith("colour 200,96,96 thickness 1"));
+            Assert.Equal(new[] { "\"0\"" }, draws.Where(x => x.StartsWith("2dText")).Select(x => x.Split(' ')[1]));
+            Assert.Empty(Draw(d, "pt"));
+            // A point before the circle is skipped and the circle is still drawn once.
+            Assert.Single(Draw(d, "q"), x => x.StartsWith("Curve:") && x.EndsWith("colour 200,96,96 thickness 2"));
         }
 
         [Fact]
@@ -127,6 +177,29 @@
         }
 
         [Fact]
+        public void DisplayGeometry_DrawsAMeshOrABrepAlone_OverTheBoxsClippingBox()
+        {
+            // Only the mesh of the box is wired in green, so there is one MeshWires call, and the
+            // clipping box is still the box's, -5,-10,0 to 5,10,5.
+            var d = new Def("bx = BoxOnPln X=10 Y=20 Z=5", "ms = MshHQ B=bx.B R=true", "m = M S=4",
+                "w = DisGeo G=ms.G C=\"0,255,0\"", "br = DisGeo G=bx.B C=\"0,0,255\"", "g = DisGeo G=ms.G M=m.M H=3");
+            var wires = Draw(d, "w");
+            Assert.Equal(new[] { "MeshWires" }, wires.Select(x => x.Split(':')[0]));
+            Assert.Contains("colour 0,255,0", wires[0]);
+            Assert.Equal("draw w: clipping box -5,-10,0 - 5,10,5", d.Output.ToString().Split('\n').Last(l => l.StartsWith("draw w")).TrimEnd('\r'));
+            // The brep alone gives one BrepWires call in blue over the same box.
+            var brep = Draw(d, "br");
+            Assert.Equal(new[] { "BrepWires" }, brep.Select(x => x.Split(':')[0]));
+            Assert.Contains("colour 0,0,255", brep[0]);
+            Assert.Equal("draw br: clipping box -5,-10,0 - 5,10,5", d.Output.ToString().Split('\n').Last(l => l.StartsWith("draw br")).TrimEnd('\r'));
+            // The mesh alone with the glass material is shaded once and labelled once at the
+            // centre of the box.
+            var shaded = Draw(d, "g");
+            Assert.Single(shaded, x => x.StartsWith("MeshShaded:") && x.Contains("material Glass 255,255,255 t=0.9"));
+            Assert.Single(shaded, x => x.StartsWith("2dText: \"0\" at 0,0,2.5 height 3"));
+        }
+
+        [Fact]
         public void DisplayMaterialCreate_SetsColoursAndValues_EditingAnIncomingMaterial()
         {
             // e edits the material from m, and x feeds a number where a material is expected.
@@ -145,6 +218,27 @@
         }
 
         [Fact]
+        public void DisplayMaterialCreate_ChainedEdits_LeaveEveryEarlierMaterialAlone()
+        {
+            // e2 edits e, which edits m. Each step writes its own numbers into a fresh copy, and
+            // numbers left out fall back to transparency 0, reflectivity 0.24 and shine 200.
+            var d = new Def("m = DisMatCreate DC=\"10,20,30\" T=0.3 S=50", "e = DisMatCreate M*=m.M R=0.8", "e2 = DisMatCreate M*=e.M DC=\"1,2,3\"");
+            var m = (Material)d.Out("m.M")[0];
+            var e = (Material)d.Out("e.M")[0];
+            var e2 = (Material)d.Out("e2.M")[0];
+            Assert.NotSame(m, e);
+            Assert.NotSame(e, e2);
+            Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), e2.DiffuseColor.ToArgb());
+            Assert.Equal(new[] { 0.0, 200, 0.24 }, new[] { e2.Transparency, e2.Shine, e2.Reflectivity });
+            // e keeps the diffuse colour it took from m and its own reflectivity 0.8.
+            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), e.DiffuseColor.ToArgb());
+            Assert.Equal(0.8, e.Reflectivity);
+            // m keeps its own numbers after both edits.
+            Assert.Equal(new[] { 0.3, 50 }, new[] { m.Transparency, m.Shine });
+            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), m.DiffuseColor.ToArgb());
+        }
+
+        [Fact]
         public void DisplayMaterialSimple_GivesPresets_AndNothingForNoneOrUnknown()
         {
             // S=4 gives glass and no S still gives a material, while S=0 and the unknown S=12 give
@@ -221,6 +315,16 @@
         }
 
         [Fact]
+        public void DisplayZebra_StripesEveryBrepItIsGiven()
+        {
+            // Two boxes of different sizes are each meshed into 24 vertices and 12 faces and
+            // striped in red, one call for each.
+            var d = new Def("bx = BoxOnPln X=10 Y=20 Z=5", "by = BoxOnPln X=1 Y=1 Z=1", "z = DisZebra G=bx.B G=by.B C=\"255,0,0\"");
+            Assert.Equal(new[] { "ZebraPreview: Mesh Mesh (24 vertices, 12 faces) | colour 255,0,0",
+                "ZebraPreview: Mesh Mesh (24 vertices, 12 faces) | colour 255,0,0" }, Draw(d, "z"));
+        }
+
+        [Fact]
         public void BmpPlane_PlacesPixelSizedRectangles_AndDrawsTexturedQuads()
         {
             // The rectangles take the bitmaps' pixel sizes, 8×4 and 6×6. Each is drawn as a
@@ -233,6 +337,19 @@
             Assert.Equal(new[] { "MeshShaded: Mesh Mesh (9 vertices, 4 faces) | material 255,255,255 t=0 textures: Bitmap bitmap 8x4",
                 "MeshShaded: Mesh Mesh (9 vertices, 4 faces) | material 255,255,255 t=0 textures: Bitmap bitmap 6x6" }, Draw(d, "p"));
             Assert.Empty(Draw(d, "off"));
+        }
+
+        [Fact]
+        public void BmpPlane_WithoutAPlane_LinesTheBitmapsUpFromTheOrigin()
+        {
+            // With no P the first rectangle's upper-left corner is at the origin, and each next one
+            // starts after the widths before it: 0, 8 and then 8 + 6 = 14.
+            var d = new Def(A, B, "q = BmpPln B=a.B B=b.B B=a.B");
+            var r = d.Out("q.R").Cast<Rectangle3d>().ToArray();
+            Assert.Equal(new[] { new Point3d(0, -4, 0), new Point3d(8, -6, 0), new Point3d(14, -4, 0) }, r.Select(x => x.Plane.Origin));
+            Assert.Equal(new[] { (8.0, 4.0), (6.0, 6.0), (8.0, 4.0) }, r.Select(x => (x.Width, x.Height)));
+            // The same bitmap given twice is drawn twice.
+            Assert.Equal(3, Draw(d, "q").Count(x => x.StartsWith("MeshShaded: Mesh Mesh (9 vertices, 4 faces)")));
         }
 
         [Fact]
@@ -274,6 +391,25 @@
         }
 
         [Fact]
+        public void TextCharOutline_AdvancesWithHeightAndSpacing_AndGivesNothingForBlanks()
+        {
+            // The advance is 0.6 H plus D: with H=10 and D=0 it is 6, and with H=5 and D=1 it is
+            // 4. The blank keeps its index, so A sits at 3 advances. A text of blanks only gives no
+            // planes, curves or Text3d.
+            var d = new Def("t = TextCharOutline C=\"Hi A\" F=\"DejaVu Serif\" H=10 D=0", "s = TextCharOutline C=\"Hi A\" F=\"DejaVu Serif\" H=5 D=1",
+                "b = TextCharOutline C=\"   \" H=10");
+            Assert.Equal(new[] { 0.0, 6.0, 18.0 }, d.Out("t.P").Cast<Plane>().Select(p => p.OriginX));
+            Assert.Equal(new[] { 0.0, 4.0, 12.0 }, d.Out("s.P").Cast<Plane>().Select(p => p.OriginX));
+            // Spacing changes neither the branches nor the characters.
+            var tree = d["s"].Params.Output[1].VolatileData;
+            Assert.Equal(new[] { "{0}", "{1}", "{3}" }, tree.Paths.Select(p => p.ToString()));
+            Assert.Equal(new[] { "H", "i", "A" }, d.Out("s.DM_T").Select(x => ((Rhino.Display.Text3d)x).Text));
+            Assert.Empty(d.Out("b.P"));
+            Assert.Empty(d.Out("b.C"));
+            Assert.Empty(d.Out("b.DM_T"));
+        }
+
+        [Fact]
         public void TextFontSelect_ListsInstalledFonts_ClampsTheIndex_AndPreviewsThem()
         {
             // The expected names come from the fonts installed where the test runs, so it holds on
@@ -291,6 +427,22 @@
             Assert.Contains("\"[0] " + names[0] + " | ", draws[1]);
             // M=0 draws nothing.
             Assert.Empty(Draw(d, "n"));
+        }
+
+        [Fact]
+        public void TextFontSelect_ClampsANegativeIndexToTheFirstFont()
+        {
+            // The expected names come from the fonts installed where the test runs. I=-5 lies
+            // before the start and clamps to the first font, the same as I=0.
+            var names = new InstalledFontCollection().Families.Select(f => f.Name).ToArray();
+            var d = new Def("f = FontSelect I=-5 M=3 C=\"hello\"", "z = FontSelect I=0 M=3 C=\"hi\"");
+            Assert.Equal(names.First(), d.Out("f.F")[0]);
+            Assert.Equal(names.First(), d.Out("z.F")[0]);
+            // The list of names does not depend on the index.
+            Assert.Equal(names, d.Out("f.T"));
+            var draws = Draw(d, "f");
+            Assert.Equal(names.Length + 1, draws.Length);
+            Assert.Equal("3dText: Text3d \"hello\" height 2.5 at 0,0,0 (" + names.First() + ") | colour 0,0,0", draws[0]);
         }
 
         [Fact]
@@ -320,6 +472,20 @@
         }
 
         [Fact]
+        public void BakeGeo_DeletesOnlyTheNamedLayersObjects()
+        {
+            // The spiral is baked once on the keep layer and twice on the drop layer. D=true on
+            // the drop layer empties it and leaves the keep layer as it was.
+            var d = new Def("s = Spiral", "k = BakeGeo G=s.C L*=\"DisplayTests keep\" B=true", "r = BakeGeo G=s.C G=s.C L*=\"DisplayTests drop\" B=true");
+            Assert.Single(OnLayer("DisplayTests keep"));
+            Assert.Equal(2, OnLayer("DisplayTests drop").Length);
+            d.Run("x = BakeGeo G=s.C L*=\"DisplayTests drop\" D=true B=true");
+            Assert.Empty(OnLayer("DisplayTests drop"));
+            // The keep layer still holds the baked spiral, a curve.
+            Assert.IsAssignableFrom<Curve>(OnLayer("DisplayTests keep").Single().Geometry);
+        }
+
+        [Fact]
         public void BakeHatch_AddsHatchesOnTheLayer_RefusesCurves_AndDeletes()
         {
             // h gets two hatches as persistent data and is expired without a recompute, then
